A bound attribute of an SPU carries its unit, such as 厘米 or 斤, in a field apart from the value. Code that shows the attribute as name and value therefore easily loses the unit, and a bare "170" tells the reader little. The SPU response should be able to give readable text for one bound attribute, and for all of them joined with a separator the caller picks. The unit belongs after the value but never twice, and attributes without a value stay out of the joined text. Existing fields and their JSON must not change.

The response model is a plain mapping of the SPU answer. Each bound attribute holds its unit in `value_unit`, whose comment gives 厘米 and 斤 as examples, and holds the value itself in a separate string. Nothing in `bind_prop` brings the two together, so the connection between them exists only as a comment on a field that is easy to overlook.

That matters because of how the model is used. The item views build their text as `pname`, a colon and `value`, with no unit in that expression. For an attribute named 身高 with value "170" and unit "厘米" this gives "身高:170", so the person comparing an item with the SPU has to guess the measure. The data is there; what is missing is a convenient way to read it correctly.

I want the rule to live on `bind_prop`, since all three fields it needs are there. The other option is to repeat the unit handling in each view, but then every view has to know when a unit is absent or already part of the value, and those copies would drift apart. A small `GetValueText` answers the question of value plus unit, and `GetDisplayText` puts the name and colon in front of it, in the same "name:value" shape the views already use.

The whole list needs an answer as well, because a view usually wants every bound attribute and not just one. `GetBindPropText` on `spu_get_response` walks the list and joins the texts. The separator is a required argument: one screen may want line breaks and another semicolons, and I see no default that is clearly right, so I would rather have the caller say it.

I make these methods and not read-only properties on purpose. The classes are bound with `JsonProperty`, and Newtonsoft writes public properties when an object is serialized, so a computed property would turn up as an extra key unless it were marked to be ignored. Methods are never serialized, so the JSON keeps exactly the keys it has. Changing the `value` getter to include the unit would be worse still, since code that compares or sends back the raw value would suddenly get something else.

The first edge case is a missing unit. Many attributes, a material for instance, have none, and then `value_unit` is probably null or empty. `GetValueText` returns the value alone in that case, so 材质 with value "棉" still reads "材质:棉", the same as the existing concatenation gives.

The second is a value that already includes its unit. The model does not promise that the value is a bare number, so "170厘米" with unit "厘米" is possible, and blind appending would produce "170厘米厘米". I check whether the value ends with the unit and leave it alone if it does. The comparison is ordinal, because this is a match of exact text and should not depend on the culture of the machine; `StringComparison` is what brings in the `System` import.

The third is an attribute with no value. A unit on its own says nothing, so `GetValueText` returns an empty string even when a unit is set. In the joined text such an attribute is skipped altogether, because "身高:" between two separators is only noise. `GetDisplayText` on a single attribute still returns "身高:" there, since a caller asking for that one attribute has already chosen to show it. If the list itself is null, because the answer had no such key, the joined text is empty and nothing throws.

Taken together, a list with 身高, "170", "厘米" and then 材质, "棉", no unit, joined with ";" gives "身高:170厘米;材质:棉". Put together by hand from `pname` and `value` with the same separator, it reads "身高:170;材质:棉". The order is that of the list, and the raw fields still hold "170" and "厘米" afterwards. The views keep their present output until they are moved to the new text, which is a separate step. I also add a line to the comments on `bind_prop` and `value_unit`, so that someone who reaches for the raw fields learns that the unit travels separately.

Tests should pin the plain case with a unit, the case without one, the value that already ends in its unit, and the empty value with a unit set. For the joined text they should cover a null list, an empty list, a skipped attribute in the middle without a doubled separator, and the order of the rest. One more is worth having: serializing a filled `bind_prop` should yield no key beyond the mapped ones. What still has to be checked against live answers is that `value_unit` holds a single unit and not the whole set of choices; the comment probably just lists examples, and the text relies on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using PDDSDK;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// 关联属性
+        /// For text to show to people, with units, see <see cref="GetBindPropText"/>.
         /// </summary>
         [JsonProperty("bind_prop")]
         public List<bind_prop> bind_prop { get; set; }
@@ -74,6 +76,28 @@
         [JsonProperty("spu_name")]
         public string spu_name { get; set; }
 
+        /// <summary>
+        /// Joins the bound attributes into one text, each as "name:value" with its unit.
+        /// Attributes without a value are left out.
+        /// </summary>
+        /// <param name="separator">Text placed between two attributes.</param>
+        /// <returns>The joined text, empty when there is nothing to show.</returns>
+        public string GetBindPropText(string separator)
+        {
+            var parts = new List<string>();
+            if (bind_prop != null)
+            {
+                foreach (bind_prop prop in bind_prop)
+                {
+                    if (!string.IsNullOrEmpty(prop.value))
+                    {
+                        parts.Add(prop.GetDisplayText());
+                    }
+                }
+            }
+            return string.Join(separator, parts);
+        }
+
     }
 
     /// <summary>
@@ -95,6 +119,7 @@
 
         /// <summary>
         /// 值单位[厘米|斤]
+        /// Sent apart from the value; <see cref="GetValueText"/> puts the two together.
         /// </summary>
         [JsonProperty("value_unit")]
         public string value_unit { get; set; }
@@ -110,5 +135,31 @@
         /// </summary>
         [JsonProperty("vid")]
         public string vid { get; set; }
+
+        /// <summary>
+        /// The value followed by its unit, for showing to people. The unit is not repeated when
+        /// the value already ends with it.
+        /// </summary>
+        /// <returns>The value with its unit, empty when the attribute has no value.</returns>
+        public string GetValueText()
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(value_unit) || value.EndsWith(value_unit, StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return value + value_unit;
+        }
+
+        /// <summary>
+        /// The attribute as "name:value", with the unit after the value.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return pname + ":" + GetValueText();
+        }
     }
 }
